The ViewBase tests check the FormatWith attribute with exactly one format string, "Blog {0}", buried inside a larger ManagePosts test. Nothing covers a format with a numeric specifier, a value used twice, or a bound label with no FormatWith at all. The ManagePosts view XML is also fixed once in the constructor, so no test can give the page different CMS content and show it is really read from that file.

Wanted: FormatWith covered across several format strings and its absence, and tests able to supply their own ManagePosts content, with one such case added.

Today the constructor makes a fresh temp directory and writes BlogController's view XML into it. That XML has one XmlTagView for Views\Blog\ManagePosts.aspx, holding a Heading with CssClass 'title' and a Status content with two ListItems. It then boots Engine over the directory with NoCache. The XML string is written inline in the constructor. The test class has no way to write anything else for that page, so every ManagePosts test runs against the same Heading "Posts" and the same two statuses.

FormatWith is checked only in InvokeController_WritesTheModelBackBindsTheListAndFillsTheCmsContent. There a label bound to "ID" gets the attribute "Blog {0}" and must read "Blog 7". That one case would also pass if ViewBase replaced the literal text "{0}" with the value rather than formatting it. Nothing shows that format specifiers such as "{0:D3}" work, or that a placeholder used twice is filled both times. Nothing shows either that a label with no FormatWith still shows the bare value.

I want two things. The first is a theory test over FormatWith. The second is a way for a single test to write its own ManagePosts content, plus a test that uses it.

To share the ManagePosts setup, I pull the mock and page building out of the existing test into a static helper that takes the text for the ID box. It makes the Mock of ISingleRepository with the setup that answers GetPosts only for a Blog whose ID is 7. It builds views_blog_manageposts_aspx with a BlogController over that mock, adds the TextBox bound by "Model" to "ID", sets its Text, and returns the page. The existing test calls it with "7" and keeps every assertion as it is.

The helper carries the mock's comment about blog ID 7, reworded so it no longer speaks of "7" as if it were fixed in the helper. The existing test gets a short comment saying its ID box holds the one ID the repository answers for. Its assertions on "Blog 7", the two post titles, the two grid rows, the Draft and Published items, and the Heading pair all stay.

For the content, I make the directory a readonly field. The inline XML becomes a constant holding only the XmlTagContent elements of the default ManagePosts view, and a new instance method takes such content. The method wraps the content in the same Views and XmlTagView elements with the same PageName, writes the file under the same name, typeof(BlogController).FullName plus ".xml", and calls Engine.Boot exactly as the constructor did.

The constructor now creates the directory and calls that method with the default content, so the file it writes is the same XML as before. Only the whitespace after the opening XmlTagView tag and before its closing tag differs, which an XML reader ignores.

I considered only rewriting the file from a test and relying on NoCache to pick it up. But I don't know for certain whether Boot reads or enumerates anything up front. The constructor's own comment already says Engine is boot again per test instance, so booting again after writing is allowed and removes the doubt. The comment moves into the method and now says each call boots Engine again over this test's directory. The header comment gains a sentence saying a test may write its own ManagePosts content, which boots Engine again.

The theory takes a format and the expected label text, builds the page with "7", adds the IdLabel, sets FormatWith only when the format is not null, invokes ManagePostsLoad and compares idLabel.Text. Its cases are "Blog {0}" giving "Blog 7" (the existing case), "{0:D3}" giving "007", "{0} of {0}" giving "7 of 7", and null giving "7".

With the present lines, only "Blog {0}" is ever run. With the new lines, "{0:D3}" shows that the ID is formatted as a number through a composite format rather than as text with a placeholder swapped in. A plain text substitution would give "7" or leave ":D3" in place, not "007". D3 works for any integral type, and the mock's comparison b.ID == 7 implies ID is an integer. The null case adds no attribute at all, so it pins down that a label with only a Model binding shows the value unformatted. I expect that is ToString of 7, giving "7", though how ViewBase converts an unformatted value still has to be checked when the test runs.

The content test writes a Heading "Articles" with CssClass 'headline' and a Status content with three ListItems, Draft, Scheduled and Published. It builds the page with "7", adds the Status DropDownList, invokes ManagePostsLoad, and asserts both the three item texts in order and the pair "Articles" and "headline" from page.Cms["Heading"].

Under the constructor's XML alone, the same page would give Draft and Published and the pair "Posts" and "title". So getting three items and the new heading shows the page read the XML this test wrote. It also shows the list fills from whatever ListItems the content holds, not from the two the other test happens to use. I assert only item texts, as the existing test does. Whether the value attributes reach ListItem.Value is not something the current tests claim, and I don't add that claim here.

On edge cases, each test instance still gets its own directory from Guid.NewGuid, so rewriting the file in one test cannot leak into another through the file system. The tests do share the static Engine. The new content test boots it twice, once in the constructor and once in its own call, and the last boot points at its own directory, as before.

Nothing other tests rely on changes. The ASP page classes keep their names, so the Login page class used elsewhere in the program is untouched. Add keeps its signature, and the login test does not change at all.

@@ -4,7 +4,8 @@
  * to that property's error text, and "Cms_Error" to a CMS error flag. "ModelList" binds a list,
  * and "FormatWith" gives a format string. The constructor writes BlogController's view XML for
  * ManagePosts.aspx into a new temp directory and boots Engine over it with NoCache, so the page's
- * CMS content comes from that file.
+ * CMS content comes from that file. A test may write its own content for that page, which boots
+ * Engine again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,32 @@
 {
     public class ViewBaseTest
     {
+        readonly string directory;
+
         public ViewBaseTest()
         {
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(directory);
+            BootWithManagePostsView(DefaultManagePostsContent);
+        }
+
+        /// <summary>
+        /// The content of ManagePosts.aspx in BlogController's view XML for the tests that do not
+        /// write their own.
+        /// </summary>
+        const string DefaultManagePostsContent =
+            @"<XmlTagContent XmlTagId='Heading' CssClass='title'>Posts</XmlTagContent>
+                    <XmlTagContent XmlTagId='Status'><ListItem value='0'>Draft</ListItem><ListItem value='1'>Published</ListItem></XmlTagContent>";
+
+        /// <summary>
+        /// Writes BlogController's view XML with the given content for ManagePosts.aspx into this
+        /// test's directory and boots Engine over it.
+        /// </summary>
+        void BootWithManagePostsView(string content)
+        {
             File.WriteAllText(Path.Combine(directory, typeof(BlogController).FullName + ".xml"),
-                @"<Views><XmlTagView PageName='Views\Blog\ManagePosts.aspx'>
-                    <XmlTagContent XmlTagId='Heading' CssClass='title'>Posts</XmlTagContent>
-                    <XmlTagContent XmlTagId='Status'><ListItem value='0'>Draft</ListItem><ListItem value='1'>Published</ListItem></XmlTagContent>
-                  </XmlTagView></Views>");
-            // Engine is static, and each test instance boots it again over its own directory.
+                @"<Views><XmlTagView PageName='Views\Blog\ManagePosts.aspx'>" + content + "</XmlTagView></Views>");
+            // Engine is static, and each call boots it again over this test's directory.
             Engine.Boot(() => new NoCache(), directory, "*.xml", "html");
         }
 
@@ -53,6 +70,21 @@
             control.Attributes[attribute] = value;
             page.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Builds the ManagePosts page with a BlogController whose repository has two posts for
+        /// blog ID 7 only, and an ID box holding the given text.
+        /// </summary>
+        static ASP.views_blog_manageposts_aspx CreateManagePostsPage(string id)
+        {
+            var repository = new Mock<ISingleRepository>();
+            // The mock answers only for blog ID 7, so the posts appear only if the text typed into
+            // the ID box reached Model.ID before the controller ran.
+            repository.Setup(r => r.GetPosts(It.Is<Blog>(b => b.ID == 7))).Returns(new List<Post> { new Post { Title = "One" }, new Post { Title = "Two" } });
+            var page = new ASP.views_blog_manageposts_aspx { Controller = new BlogController(repository.Object) };
+            Add<TextBox>(page, "ID", "Model", "ID").Text = id;
+            return page;
         }
 
         [Fact]
@@ -85,12 +117,8 @@
         [Fact]
         public void InvokeController_WritesTheModelBackBindsTheListAndFillsTheCmsContent()
         {
-            var repository = new Mock<ISingleRepository>();
-            // The mock answers only for blog ID 7, so the posts appear only if the "7" typed into
-            // the ID box reached Model.ID before the controller ran.
-            repository.Setup(r => r.GetPosts(It.Is<Blog>(b => b.ID == 7))).Returns(new List<Post> { new Post { Title = "One" }, new Post { Title = "Two" } });
-            var page = new ASP.views_blog_manageposts_aspx { Controller = new BlogController(repository.Object) };
-            Add<TextBox>(page, "ID", "Model", "ID").Text = "7";
+            // The ID box holds "7", the one blog ID the repository answers for.
+            var page = CreateManagePostsPage("7");
             var idLabel = Add<Label>(page, "IdLabel", "Model", "ID");
             // With ID 7, "Blog {0}" gives "Blog 7".
             idLabel.Attributes["FormatWith"] = "Blog {0}";
@@ -107,5 +135,40 @@
             Assert.Equal(new[] { "Draft", "Published" }, status.Items.Cast<ListItem>().Select(item => item.Text));
             Assert.Equal(new[] { "Posts", "title" }, new[] { page.Cms["Heading"].Content, page.Cms["Heading"].CssClass });
         }
+
+        [Theory]
+        [InlineData("Blog {0}", "Blog 7")]
+        [InlineData("{0:D3}", "007")]
+        [InlineData("{0} of {0}", "7 of 7")]
+        [InlineData(null, "7")]
+        public void InvokeController_FormatsTheBoundValueWithFormatWith(string format, string expected)
+        {
+            var page = CreateManagePostsPage("7");
+            var idLabel = Add<Label>(page, "IdLabel", "Model", "ID");
+            // Without a FormatWith attribute the label shows the value as it is.
+            if (format != null)
+            {
+                idLabel.Attributes["FormatWith"] = format;
+            }
+
+            page.InvokeController(page.Controller.ManagePostsLoad);
+
+            Assert.Equal(expected, idLabel.Text);
+        }
+
+        [Fact]
+        public void InvokeController_FillsTheCmsContentFromTheViewXmlThisTestWrites()
+        {
+            BootWithManagePostsView(@"<XmlTagContent XmlTagId='Heading' CssClass='headline'>Articles</XmlTagContent>
+                    <XmlTagContent XmlTagId='Status'><ListItem value='0'>Draft</ListItem><ListItem value='1'>Scheduled</ListItem><ListItem value='2'>Published</ListItem></XmlTagContent>");
+            var page = CreateManagePostsPage("7");
+            var status = Add<DropDownList>(page, "Status", "Model", "Status");
+
+            page.InvokeController(page.Controller.ManagePostsLoad);
+
+            // Three items and the new heading show the page read this test's XML, not the constructor's.
+            Assert.Equal(new[] { "Draft", "Scheduled", "Published" }, status.Items.Cast<ListItem>().Select(item => item.Text));
+            Assert.Equal(new[] { "Articles", "headline" }, new[] { page.Cms["Heading"].Content, page.Cms["Heading"].CssClass });
+        }
     }
 }
